Every guide node carries a TowerID, but the guide-node table can only be asked for a node by its own ID. Code that knows a tower and wants the guide steps belonging to it has to know the node IDs in advance. Let callers ask the table for all guide nodes of a given tower and get them in the order the table lists them. A tower with no guide nodes is an ordinary case and should yield an empty result without a warning. Lookup by ID, loading and the completion broadcast must behave as they do now.

The class keeps its rows in one dictionary, GuideNodeDataTable_, keyed by the node's ID, and the lookup at the end of the class answers only for that key. CGuideNodeData also has a TowerID, but nothing in that storage is arranged by it. A caller holding a tower number therefore has no question it can put to this class. The newbie guide UI manager already holds node IDs in a list and looks them up one at a time, so it is served well. A caller starting from a tower is not.

The simplest answer would be to walk GuideNodeDataTable_.Values on each request and pick the matching TowerID. I decide against it because of ordering. Dictionary makes no promise about enumeration order, and guide steps are read as a sequence, so the order of rows in the table probably means something to whoever writes it. Sorting by ID would be deterministic, but it would impose an order the table never stated. Recording each node as its row is read preserves the real order at no extra cost.

So I keep a second dictionary, GuideNodesByTower_, from TowerID to a list of nodes, created in the constructor beside the first. The lists hold references to the same CGuideNodeData objects that the ID table holds, so there is no second version of a row to drift apart. The lookup by ID keeps reading GuideNodeDataTable_ exactly as before, including its warning and null for an unknown ID.

There are two LoadConfig bodies, one reading a byte array and one reading an asset bundle, and both end their loop by storing the row. If only one of them fed the tower lists, the answer would depend on which loader ran. I therefore put the storing step into one private method, AddGuideNode, and have both loops call it. I leave the rest of the parsing duplicated, since merging the loaders is a separate matter and would touch much more than this feature needs.

The order inside AddGuideNode matters. The ID table's Add comes first, because it throws ArgumentException when an ID repeats. Suppose ID 7 appears twice, both times with TowerID 5. Today the second Add throws and the table keeps the first row. With the new method the same exception leaves from the same step, and the second row never reaches the list for tower 5. The comment explaining the uniqueness rule moves along with the call it describes.

Reloading is the other place where the two structures could disagree. Both loaders clear the ID table before reading, and the tower lists have to be cleared at the same point. Otherwise a second load of the same rows would pass the ID table cleanly while each tower list grew again. With two nodes on tower 5, a caller would get four entries after the second load, two of them stale. Clearing next to the existing Clear also means that the early return above it leaves both structures untouched.

Take three rows in this order: ID 3 with TowerID 5, ID 1 with TowerID 0, and ID 2 with TowerID 5. At present GetGuideNodeDataByItemID(3) returns the first node, and there is no way to ask about tower 5. With the new method, GetGuideNodesByTowerID(5) returns the nodes with IDs 3 and 2, in that order, while GetGuideNodeDataByItemID(3) still returns the same object. GetGuideNodesByTowerID(9) returns an empty list.

An empty list rather than null is deliberate, and so is the silence. An unknown node ID logs a warning because someone asked for a particular row that should exist. A tower without guide steps is probably the common case, so a warning there would be noise, and a null would force every caller to check before looping. The TowerID value 0 may well mean that a node belongs to no tower, but I cannot settle that from this class, so it gets no special treatment and simply groups like any other number.

The method hands out a new list on each call. If it returned the stored list, a caller that removed finished steps from it would quietly shorten the answer for the next caller, and a reload would detach that list from the table. The copy protects the list only. The nodes themselves are shared, just as they already are through the lookup by ID. Lists per tower are likely short, so the copying should not matter.

A test should load rows whose IDs are not ascending, so that table order and ID order cannot be confused, and check the result for one tower, for a tower with a single node and for a tower with none. It should also load twice and confirm that no node appears twice, change a returned list and ask again, and confirm that a repeated ID still throws ArgumentException. The summary at the top of the class names lookup by ID as its only service, so it needs to mention the tower as well.

@@ -1,6 +1,7 @@
 /*
  * Loads guide-node rows from a tab-separated text asset inside a downloaded asset bundle into a
- * dictionary of CGuideNodeData keyed by ID, and serves lookups by that ID. LoadResource starts the
+ * dictionary of CGuideNodeData keyed by ID, and serves lookups by that ID. The nodes are also
+ * grouped by TowerID, so all nodes of one tower can be fetched together. LoadResource starts the
  * download. The AssetBundle overload of LoadConfig skips the header row, parses eight columns per
  * non-blank line, unloads the bundle and broadcasts EN_CONFIG_COMPLETE with this instance so
  * listeners can tell which table finished.
@@ -16,11 +17,15 @@
 public class CGuideNodeConfig : ISingleton<CGuideNodeConfig>
 {
     Dictionary<int, CGuideNodeData> GuideNodeDataTable_ = null;
+    // The same nodes as in GuideNodeDataTable_, grouped by TowerID; each list keeps the row order
+    // of the table.
+    Dictionary<int, List<CGuideNodeData>> GuideNodesByTower_ = null;
     public String strAssetPath_ = "GuideNode_Config";
 
     public CGuideNodeConfig()
     {
         GuideNodeDataTable_ = new Dictionary<int, CGuideNodeData>();
+        GuideNodesByTower_ = new Dictionary<int, List<CGuideNodeData>>();
     }
 
     public void LoadResource()
@@ -40,6 +45,7 @@
         }
         //clear数据
         GuideNodeDataTable_.Clear();
+        GuideNodesByTower_.Clear();
 
         var stream = new MemoryStream(asset);
         StreamReader reader = new StreamReader(stream, Encoding.UTF8);
@@ -72,7 +78,7 @@
             guideNode.GuideText = CUtilityFunction.StringIsNullOrEmpty(splits[i++]);
             guideNode.Control = CUtilityFunction.StringIsNullOrEmpty(splits[i++]);
 
-            GuideNodeDataTable_.Add(guideNode.ID, guideNode);
+            AddGuideNode(guideNode);
         }
 
         Messenger.Broadcast<object>(ESystemEventType.EN_CONFIG_COMPLETE, this);
@@ -89,6 +95,7 @@
         }
         //clear数据
         GuideNodeDataTable_.Clear();
+        GuideNodesByTower_.Clear();
 
         // Throws InvalidCastException if the bundle's main asset is not a TextAsset.
         TextAsset pObject = (TextAsset)asset.mainAsset;
@@ -132,8 +139,7 @@
             guideNode.GuideText = CUtilityFunction.StringIsNullOrEmpty(splits[i++]);
             guideNode.Control = CUtilityFunction.StringIsNullOrEmpty(splits[i++]);
 
-            // A repeated ID makes Dictionary.Add throw ArgumentException, so IDs must be unique.
-            GuideNodeDataTable_.Add(guideNode.ID, guideNode);
+            AddGuideNode(guideNode);
         }
         // Unload(true) destroys the TextAsset as well, so it must follow the parsing loop.
         asset.Unload(true);
@@ -156,4 +162,37 @@
         Logger.w("The GuideNode " + itemId + " Is Error!");
         return null;
     }
+
+    /// <summary>
+    /// Returns the nodes whose TowerID is towerId, in the row order of the table. A tower without
+    /// nodes gives an empty list, never null, and logs no warning.
+    /// </summary>
+    public List<CGuideNodeData> GetGuideNodesByTowerID(int towerId)
+    {
+        List<CGuideNodeData> towerNodes = null;
+        if (!GuideNodesByTower_.TryGetValue(towerId, out towerNodes))
+        {
+            return new List<CGuideNodeData>();
+        }
+        // Callers get their own list, so changing it does not change the table.
+        return new List<CGuideNodeData>(towerNodes);
+    }
+
+    /// <summary>
+    /// Stores one parsed row under its ID and appends it to the list of its tower.
+    /// </summary>
+    private void AddGuideNode(CGuideNodeData guideNode)
+    {
+        // A repeated ID makes Dictionary.Add throw ArgumentException, so IDs must be unique. This
+        // comes first, so a rejected row never reaches the tower lists.
+        GuideNodeDataTable_.Add(guideNode.ID, guideNode);
+
+        List<CGuideNodeData> towerNodes = null;
+        if (!GuideNodesByTower_.TryGetValue(guideNode.TowerID, out towerNodes))
+        {
+            towerNodes = new List<CGuideNodeData>();
+            GuideNodesByTower_.Add(guideNode.TowerID, towerNodes);
+        }
+        towerNodes.Add(guideNode);
+    }
 }
